The display string keys sit in contiguous runs, but the only record of where a run starts and ends is numbers in comments. A caller that wants to know whether a key is an interval, a range, a bit rate, a data bit rate or a single frame alarm, or wants the key for alarm n, must copy those numbers, and they go stale when a key is inserted earlier. Callers should be able to ask which of these runs a key is in, and convert between alarm number and key, with invalid alarm numbers rejected. Existing keys keep their values.

StrTblID is a plain enum whose values follow declaration order, and its header says related keys sit in runs that share a prefix. The same header warns that inserting or removing a member shifts every later value by one. So the grouping is real and deliberate, yet the code offers no way to use it. It exists only in comments, as pairs of numbers.

The frame alarm comment shows the trouble best. It says that FrameAlarmAll is 211, that FrameAlarm1 to FrameAlarm8 take 212 to 219, and that an alarm key is therefore 211 plus n. That is an invitation to write the arithmetic at the call site, with a literal the header itself declares fragile. A caller who follows it gets code that compiles after any change to the enum and quietly returns a different key.

Take alarm number 3. Today the formula gives 214, which is FrameAlarm3, and all is well. If somebody inserts one key anywhere ahead of the alarms, FrameAlarm3 becomes 215 and 214 is FrameAlarm2, so the wrong label comes out with no error. Number 9 is bad even now: it gives 220, which lies past FrameAlarm8 at 219, and the cast accepts it without complaint.

The interval, range and bit rate runs have the same weakness in a milder form. Their comments give 8 to 34, 35 to 64, and 67 to 80 with the data bit rates at 81 to 86. Anyone testing whether a key is an interval has to pick two bounds, and the comments offer numbers as readily as names. I want the bounds stated once, by key name, beside the enum they depend on.

My plan is a small static class, StrTblIDRuns, declared after the enum in the same namespace, with a StrTblRun enum for its answers. GetRun takes a key and returns Interval, Range, BitRate, DBitRate, FrameAlarm or None. Each test compares the key with the first and last member of the run by name, so the compiler supplies the current values. When keys shift, the bounds shift with them.

GetFrameAlarm turns an alarm number into its key by offsetting from FrameAlarm1, and GetFrameAlarmNo goes the other way. With these, number 3 gives FrameAlarm3 whatever the key's value happens to be, and number 9 raises ArgumentOutOfRangeException. The upper limit comes from the number of FrameAlarm8 and not from a literal 8, so the run has one definition. I prefer the exception to a fallback key, because a wrong label on screen is harder to notice than a failure at the call.

The obvious alternative is to put markers into StrTblID itself, such as a first and last alias for each run. I decide against it. Two names for one value make the result of ToString ambiguous for that key, and Enum.GetNames starts returning entries that are not strings at all. The enum is also marked Serializable, so its names and numbers probably deserve caution. Explicit numbers on every member would freeze the values, but they would still not say which run a key belongs to.

No member of StrTblID is added, moved or renamed, so MaxStrTblNum stays 527 and still equals the key count. That matters because a table of strings is probably sized or indexed by it, and a new key without text behind it would be a gap. ConfigPw4001Base asks StrLib for the text of Interval_10ms and ConfigCanInput for that of ChKindCAN; both calls compile as before and pass the same values.

Some keys need a definite answer because their names mislead. Interval10ms is a separate key from Interval_10ms and lies outside the contiguous block, so GetRun returns None for it. FrameAlarmAll stands directly before FrameAlarm1 but means no single alarm, so it is None as well, and GetFrameAlarmNo gives 0 for it. Zero is safe as the answer for any key that is not a single alarm, since the numbers start at 1. The values 65 and 66, between the ranges and the bit rates, also come out as None.

BitRate and DBitRate adjoin at 80 and 81, and I keep them as two answers and not one. Their prefixes differ, and a caller filling a choice for one would probably not want the other mixed in. Anyone who needs both can test for both. I leave out the send items and DIAG entries that the header also mentions, since they look like assorted captions and not values to pick from; they can be given a run later if a use turns up.

Naming the end keys does leave one rule for maintainers: a new key must go between the first and last member of its run, or the bound must move with it. An interval placed after Interval_1day would be reported as None. So the comments on the four run blocks should say what now depends on them, and the alarm comment should stop recommending 211 plus n and send readers to the conversion. The header gets a sentence as well, because it is where the shifting is explained.

Tests should pin the edges more than the middles: Interval_1ms and Interval_1day are Interval, Range_1mV is Range, BitRate_8Mbps is BitRate and DBitRate_0_5M is DBitRate. Interval10ms, FrameAlarmAll and MaxStrTblNum should give None. For the alarms, a loop from 1 to 8 should go to a key and back to the same number, with 1 and 8 checked against FrameAlarm1 and FrameAlarm8 by name, and 0 and 9 should throw. None of these needs a literal key value, which is the property I am after.

@@ -3,7 +3,8 @@
  * declaration order, with MaxStrTblNum at 527 as the count of keys before it. Related keys sit in
  * runs that share a prefix, such as intervals, ranges, bit rates, send items and DIAG entries.
  * Inserting or removing a member shifts every later value by one, so anything that keeps the
- * numbers rather than the names would then point at other keys.
+ * numbers rather than the names would then point at other keys. StrTblIDRuns, after the enum,
+ * tells which run a key is in without relying on the numbers.
  */
 using System;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The interval run is contiguous from Interval_1ms at 8 to Interval_1day at 34, 27 keys
-        /// with no gap.
+        /// with no gap. StrTblIDRuns takes these two as the ends of the run, so a new interval
+        /// belongs between them. Interval10ms, a separate key further down, is not in the run.
         /// </summary>
         Interval_1ms,
 
@@ -93,7 +95,8 @@
         Interval_1day,
 
         /// <summary>
-        /// The range run goes from Range_1mV at 35 to Range_200000ue at 64.
+        /// The range run goes from Range_1mV at 35 to Range_200000ue at 64. StrTblIDRuns takes
+        /// these two as the ends of the run, so a new range belongs between them.
         /// </summary>
         Range_1mV,
 
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// BitRate_50kbps through BitRate_8Mbps take 67 to 80, and the DBitRate keys follow at 81
-        /// to 86.
+        /// to 86. StrTblIDRuns treats them as two runs, with BitRate_8Mbps ending the first and
+        /// DBitRate_0_5M starting the second.
         /// </summary>
         BitRate_50kbps,
 
@@ -468,8 +472,8 @@
         FrameAlarmAll,
 
         /// <summary>
-        /// FrameAlarmAll is 211 and FrameAlarm1 to FrameAlarm8 take 212 to 219, so FrameAlarmn is
-        /// 211 plus n.
+        /// FrameAlarmAll is 211 and FrameAlarm1 to FrameAlarm8 take 212 to 219 in order. Use
+        /// StrTblIDRuns.GetFrameAlarm to get the key of alarm n instead of adding to a number.
         /// </summary>
         FrameAlarm1,
 
@@ -1126,4 +1130,67 @@
         /// </summary>
         MaxStrTblNum
     }
+
+    /// <summary>
+    /// The runs of StrTblID keys that StrTblIDRuns tells apart; None is a key outside all of them.
+    /// </summary>
+    public enum StrTblRun
+    {
+        None,
+        Interval,
+        Range,
+        BitRate,
+        DBitRate,
+        FrameAlarm
+    }
+
+    /// <summary>
+    /// Looks up runs of StrTblID keys. The ends of each run are given by key name, so the answers
+    /// stay right when a key inserted elsewhere shifts the values.
+    /// </summary>
+    public static class StrTblIDRuns
+    {
+        /// <summary>
+        /// Returns the run that id belongs to. FrameAlarmAll is no single alarm and gives None.
+        /// </summary>
+        public static StrTblRun GetRun(StrTblID id)
+        {
+            if (IsBetween(id, StrTblID.Interval_1ms, StrTblID.Interval_1day))
+                return StrTblRun.Interval;
+            if (IsBetween(id, StrTblID.Range_1mV, StrTblID.Range_200000ue))
+                return StrTblRun.Range;
+            if (IsBetween(id, StrTblID.BitRate_50kbps, StrTblID.BitRate_8Mbps))
+                return StrTblRun.BitRate;
+            if (IsBetween(id, StrTblID.DBitRate_0_5M, StrTblID.DBitRate_5_0M))
+                return StrTblRun.DBitRate;
+            if (IsBetween(id, StrTblID.FrameAlarm1, StrTblID.FrameAlarm8))
+                return StrTblRun.FrameAlarm;
+            return StrTblRun.None;
+        }
+
+        /// <summary>
+        /// Returns the key of the alarm with the given number, counted from 1 for FrameAlarm1.
+        /// </summary>
+        public static StrTblID GetFrameAlarm(int alarmNo)
+        {
+            if (alarmNo < 1 || alarmNo > GetFrameAlarmNo(StrTblID.FrameAlarm8))
+                throw new ArgumentOutOfRangeException("alarmNo");
+            return StrTblID.FrameAlarm1 + (alarmNo - 1);
+        }
+
+        /// <summary>
+        /// Returns the alarm number of id, or 0 when id is not the key of a single alarm.
+        /// </summary>
+        public static int GetFrameAlarmNo(StrTblID id)
+        {
+            if (GetRun(id) != StrTblRun.FrameAlarm)
+                return 0;
+            return (id - StrTblID.FrameAlarm1) + 1;
+        }
+
+        private static bool IsBetween(StrTblID id, StrTblID first, StrTblID last)
+        {
+            return id >= first && id <= last;
+        }
+    }
 }
